The generated bass line can climb above the melody without any cost when the allowed range overlaps the tune, and the two voices then swap roles. Scoring should discourage bass notes that are higher than the melody, while still allowing unisons. Results for an existing seed may change where the ranges overlap.

The score for a candidate is a sum of independent terms. The two at the end look at whether the pitch belongs to the chord and how far it moves from `previousBass`. Neither receives `melodyNote`, so neither can tell whether the candidate lies under or over the tune. A chord tone close to the previous bass note is just as attractive above the melody as below it. Nothing in this part of the sum pushes back when the configured range reaches into the melody's register.

I want this to be one more scoring term rather than a filter on the candidates. A filter could leave a beat with nothing to choose from when the melody dips below the whole bass range, and a gap in the line is worse than a crossing. A penalty keeps every candidate available and only shifts the preference. It also fits the way the other rules are expressed, as small functions that return a float and give zero when there is nothing to compare against.

Take a melody note at MIDI 60. A candidate at 64 gets no deduction for its height from these terms today; with the new term its total drops by 1.0. Candidates at 60 and 48 receive 0 from it, so their totals stay as they are. The comparison is strict because a unison touches the melody but does not cross it. If the melody note is null the term is neutral. I use a flat value rather than one that grows with distance, because any crossing confuses the roles and a flat number is easier to balance against the other terms.

This remains a preference: strong bonuses elsewhere can still outweigh it, and a random choice can still land on a crossing note. When every candidate is above the melody they all lose the same amount, so their relative order holds. Tests should pin down a candidate above, level with and below the melody, plus a case where the whole range sits above the tune and notes still come out. Any test that fixes exact notes for a seed with overlapping ranges probably needs checking again.

@@ -246,6 +246,9 @@
         // 5. Smooth scalewise motion preference
         score += ScoreMotionShape(candidate, previousBass);
 
+        // 6. Keep the bass underneath the melody
+        score += ScoreVoiceCrossing(candidate, melodyNote);
+
         return score;
     }
 
@@ -376,6 +379,19 @@
         return 0f;
     }
 
+    /// <summary>Voice-crossing penalty for a bass pitch above the melody.</summary>
+    private static float ScoreVoiceCrossing(Note candidate, Note? melodyNote)
+    {
+        if (melodyNote is null)
+        {
+            return 0f;
+        }
+
+        // A unison touches the melody but does not cross it. This is a penalty rather than a
+        // filter, so a melody that dips below the whole bass range still gets a bass note.
+        return candidate.MidiNote > melodyNote.Value.MidiNote ? -1.0f : 0f;
+    }
+
     /// <summary>
     /// Represents a beat position with tick and duration.
     /// </summary>
